The audio tests spell out the same sequences by hand. Several check separately that a named clip is playing and what its volume is. The trigger and axis volume tests keep repeating a move, a one-frame step and a check, so the positions and expectations that matter are hard to pick out. The last check on sequential animation sounds also accepts silence, because it only asks that the first clip is no longer playing. Please make these tests say each step once and plainly, with every existing check kept at least as strict and the frame timings unchanged.

The repetition here comes in three shapes. The first is a pair of assertions: one compares `Playing(ap)` with a clip name, the next compares `ap.audioSrc.volume` with the volume that was asked for. It appears after a play by name at 0.5, after a queued clip at 0.7 and after a timed wait at 0.3. The two lines answer one question, whether the right sound is on at the right level, but a reader has to join them each time.

The second shape is in the trigger test. It assigns `other.position`, calls `Frames(1)` and then reads `ap.audioSrc.isPlaying`, and it does this four times with only the position, the layer and the expected answer differing. The point (5, 0, 0) is written out three times to mean a place away from the trigger, and `Vector3.zero` twice to mean a place in it. Nothing in the names says so; I have to work it out from the comments.

The third is the axis volume test, which does the same with a transform. It places `kid`, steps a frame and reads `src.volume`, three times over. The interesting content is a small table of three positions and three volumes, and it is spread across nine statements and two comments. In both moving tests, a new position means copying the frame step as well, and forgetting it would read a value from before the component has had a frame to react.

The animation test has a real weakness on top of the repetition. Its last clip check is `Assert.NotEqual(first, Playing(ap))`, and `Playing` returns null when the source is silent. Suppose `first` is "step_a" and the sequential call sets the volume to 0.6 without any sound starting. The comparison is then between "step_a" and null, which are not equal, so it passes, and the volume line passes too. The comment above claims that the call moves on to another clip, yet silence satisfies the check.

For the pairs I want one assertion, `AssertPlaying`, taking the player, the clip name and the volume. It makes the same two comparisons in the same order, with the volume still compared exactly and no tolerance. For the queued clip, both versions demand "b" and 0.7; if the source is silent, both fail on the name first. The helper can be static, since it relies only on `Playing`, which is static already, and on the player it is given.

The animation test can use the same assertion once the expected name is known. The clips there are "step_a" and "step_b", so the one to expect is whichever `first` is not. With `first` as "step_a" the new line demands "step_b" at 0.6; with "step_b" it demands "step_a". In the silent case above it compares "step_b" with null and fails, as it should. Nothing accepted by the new check would have been refused by the old one, because the expected name always differs from `first`.

That stricter check needs the sound to be on immediately after the call, without stepping a frame. The by-index case in the first test already relies on this: it calls `ap.PlaySound(0)` and compares `Playing(ap)` with "a" straight away. The sequential path probably goes through the same kind of play, and its volume is already read with no frame in between, so I expect it to hold. It still has to be confirmed by running the test. I leave the earlier `Assert.True` and the 0.4 check in that test alone, because the clip there is whichever one `PlaySound` picks and there is no name to demand in advance.

For the moving tests I prefer helpers that place the object, step one frame and return what the test wants to know. `SoundsWithBodyAt` gives back `isPlaying` and `VolumeWithKidAt` gives back the volume. The assertions stay in the tests, so each line reads as a position and an expectation. A helper that also took the expected value would hide the difference between the axis checks, two of which compare to three decimals while the last wants exactly 0.

I considered a single mover for both and decided against it. The trigger test assigns the position of a `Rigidbody`, while the axis test assigns the position of a transform, and those are not interchangeable where a physics step has to notice the move. Joining them would need a delegate or a flag, which is more machinery than two short methods. Both are instance methods because they call `Frames`, which comes from the base class, and an instance method works whether or not that member is static.

Another option is to turn the axis cases into a parameterised test. That would give every position a fresh scene and lose something the present order checks: after the volume has been halved at x 55, moving to x -5 must bring it back to 0.8. If the component took the already reduced 0.4 as its base, only the sequence would show it. So the three positions stay in one test and in this order. At x 55 the expected value is still (1 - 45 / 90f) * 0.8f, which is 0.4, and at x 120 it is still 0.

The frame count needs the most care in the trigger test. The first lone `Frames(1)` stays as it is, because it gives the physics step a look at the body outside before any move. After that every move costs exactly one frame, as now, and the wait of ten frames before the final exit is untouched. Naming the two places `inside` and `outside` makes the four calls self-explanatory. The comment on the default layer moves above the pair of checks it describes, since it speaks of both entering and leaving.

What has to be pinned down is therefore mostly what is already there: the same clip names, volumes, positions and tolerances. The one behaviour newly held in place is that a sequential animation sound leaves the other clip actually playing. The helpers are not public, and nothing in the player or its components has to change for any of this.

@@ -30,14 +30,36 @@
 
 	static string Playing(AudioPlayer ap) { return ap.audioSrc.isPlaying ? ap.audioSrc.clip.name : null; }
 
+	/// <summary>Checks that the named clip is playing, and at exactly the given volume.</summary>
+	static void AssertPlaying(AudioPlayer ap, string name, float volume)
+	{
+		Assert.Equal(name, Playing(ap));
+		Assert.Equal(volume, ap.audioSrc.volume);
+	}
+
+	/// <summary>Puts the body at the place, steps one frame and tells whether the source is then playing.</summary>
+	bool SoundsWithBodyAt(AudioPlayer ap, Rigidbody body, Vector3 place)
+	{
+		body.position = place;
+		Frames(1);
+		return ap.audioSrc.isPlaying;
+	}
+
+	/// <summary>Puts the kid at the place, steps one frame and gives the volume the source then has.</summary>
+	float VolumeWithKidAt(AudioSource src, GameObject kid, Vector3 place)
+	{
+		kid.transform.position = place;
+		Frames(1);
+		return src.volume;
+	}
+
 	[Fact]
 	public void PlaysByNameAndIndexAndAnIndexOutOfRangeOnlyLogs()
 	{
 		AudioPlayer ap = Build(0.5f, "a", "b");
 		ap.PlaySound("b", 0.5f);
 		Frames(1);
-		Assert.Equal("b", Playing(ap));
-		Assert.Equal(0.5f, ap.audioSrc.volume);
+		AssertPlaying(ap, "b", 0.5f);
 		ap.PlaySound(0);
 		Assert.Equal("a", Playing(ap));
 		List<string> logs = new List<string>();
@@ -108,8 +130,7 @@
 		Assert.Equal("a", Playing(ap));
 		Frames(15);
 		// a ends at 0.5 s, between frame 20 and frame 35, and b starts at its queued volume.
-		Assert.Equal("b", Playing(ap));
-		Assert.Equal(0.7f, ap.audioSrc.volume);
+		AssertPlaying(ap, "b", 0.7f);
 		Frames(35);
 		// Nothing follows b: the a-after-b entry was dropped on the change to b, so b ends 0.5 s
 		// later and the source falls silent.
@@ -135,8 +156,7 @@
 		// 25 frames, about 0.42 s, is short of the 0.5 s wait; 35 frames is past it.
 		Assert.False(ap.audioSrc.isPlaying);
 		Frames(10);
-		Assert.Equal("a", Playing(ap));
-		Assert.Equal(0.3f, ap.audioSrc.volume);
+		AssertPlaying(ap, "a", 0.3f);
 	}
 
 	[Fact]
@@ -200,28 +220,22 @@
 		AudioTrigger t = ap.gameObject.AddComponent<AudioTrigger>();
 		t.onlySelectLayers = true;
 		t.layers = new List<string> { "Player" };
-		Rigidbody other = Make<Rigidbody>(new Vector3(5, 0, 0));
+		Vector3 inside = Vector3.zero;
+		Vector3 outside = new Vector3(5, 0, 0);
+		Rigidbody other = Make<Rigidbody>(outside);
 		other.useGravity = false;
 		other.gameObject.AddComponent<BoxCollider>();
 		// One frame lets the physics step see the body outside the trigger before it moves in.
 		Frames(1);
-		other.position = Vector3.zero;
-		Frames(1);
-		Assert.False(ap.audioSrc.isPlaying);
-		other.position = new Vector3(5, 0, 0);
-		Frames(1);
 		// On the default layer entering and leaving play nothing, as only Player is listed.
-		Assert.False(ap.audioSrc.isPlaying);
+		Assert.False(SoundsWithBodyAt(ap, other, inside));
+		Assert.False(SoundsWithBodyAt(ap, other, outside));
 		other.gameObject.layer = LayerMask.NameToLayer("Player");
-		other.position = Vector3.zero;
-		Frames(1);
-		Assert.True(ap.audioSrc.isPlaying);
+		Assert.True(SoundsWithBodyAt(ap, other, inside));
 		Frames(10);
-		other.position = new Vector3(5, 0, 0);
-		Frames(1);
 		// The first 0.1 s sound ended during the 10 frames, so playing after the exit shows the
 		// exit started a fresh sound.
-		Assert.True(ap.audioSrc.isPlaying);
+		Assert.True(SoundsWithBodyAt(ap, other, outside));
 	}
 
 	[Fact]
@@ -256,18 +270,12 @@
 		src.volume = 0.8f;
 		src.gameObject.AddComponent<AxisControlledVolume>();
 		GameObject kid = Object.Instantiate(Resources.Load<GameObject>("Players/KidPrefab"));
-		kid.transform.position = new Vector3(55, 0, 30);
-		Frames(1);
-		Assert.Equal((1 - 45 / 90f) * 0.8f, src.volume, 3);
-		kid.transform.position = new Vector3(-5, 0, 0);
-		Frames(1);
+		Assert.Equal((1 - 45 / 90f) * 0.8f, VolumeWithKidAt(src, kid, new Vector3(55, 0, 30)), 3);
 		// At x -5 the source is back to the 0.8 it was set to, so that first volume stays the base
 		// the factor scales.
-		Assert.Equal(0.8f, src.volume, 3);
-		kid.transform.position = new Vector3(120, 0, 0);
-		Frames(1);
+		Assert.Equal(0.8f, VolumeWithKidAt(src, kid, new Vector3(-5, 0, 0)), 3);
 		// Beyond the far end at x 120 the factor is clamped to 0.
-		Assert.Equal(0f, src.volume);
+		Assert.Equal(0f, VolumeWithKidAt(src, kid, new Vector3(120, 0, 0)));
 	}
 
 	[Fact]
@@ -289,7 +297,7 @@
 		string first = ap.audioSrc.clip.name;
 		anim.PlaySndSequentially(0.6f);
 		// PlaySndSequentially moves on from the clip PlaySound chose, at its own volume.
-		Assert.NotEqual(first, Playing(ap));
-		Assert.Equal(0.6f, ap.audioSrc.volume);
+		// Of the two clips that leaves the other one, which must really be playing.
+		AssertPlaying(ap, first == "step_a" ? "step_b" : "step_a", 0.6f);
 	}
 }
